When a product location is saved, a boolean default flag goes to MySQL as the word True or False, and a decimal quantity follows the machine's culture, perhaps with a comma. Numeric columns misread or refuse both. Saved flags and quantities should match the instance on any machine.

Every non-null value that passes through Escapar becomes text through a plain valor.ToString() and is then placed between quotes. For a boolean that gives True or False, as the comment above the INSERT already admits for the default flag. For a fractional number it gives whatever the current culture writes. MySQL reads neither form as the intended number. Assuming default_ubication and quantity are numeric columns, which still has to be checked against the schema, a strict server refuses the text, and a lenient one keeps only the leading digits.

With a true flag, the present code sends 'True', which a lenient server stores as 0, so a default location is silently saved as not default. The new code sends '1', and false sends '0'. With a decimal quantity of 2.5 under a Spanish culture, the present code sends '2,5', which a lenient server cuts to 2. The new code sends '2.5' under any culture.

I put the conversion in Escapar and not around the flag in the INSERT, because the helper takes any object and the other statements that write these values probably go through it too. Converting at each call would leave room for one to be missed. For the numbers, Convert.ToString with the invariant culture is enough: strings come back unchanged, so the doubling of backslashes and quotes works on the same text as before. The boolean needs its own branch, since the invariant culture still writes True. A nullable boolean needs nothing extra: it arrives boxed as a plain bool or as null, and null still ends as an empty string.

If the property is already a string, its text goes through as it does now. Rows already saved with a wrong flag or quantity are not repaired. The comment above the INSERT has to state the new form. A test should set a comma culture and pin '1', '0' and '2.5' in the SQL, along with an unchanged A\1'B case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.MySQLDataLayer.BD;
@@ -62,7 +63,7 @@
             {
                 // Eight columns and eight values in the same order: product, combination,
                 // warehouse, aisle, shelves, shelf, quantity, default flag. The default flag
-                // reaches MySQL as True or False text when it is a boolean. Nothing here clears
+                // reaches MySQL as 1 or 0 when it is a boolean. Nothing here clears
                 // another row's default flag.
                 int baseId = await ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "in_product_ubication` (`id_product`,`id_product_combination`,`id_warehouse`,`id_aisle`,`id_shelves`,`id_shelf`,`quantity`,`default_ubication`) VALUES('" + 
                     Escapar(instance.Id_product) + "','" + 
@@ -215,9 +216,16 @@
             {
                 return string.Empty;
             }
-            // Backslashes and then quotes are doubled. For example, A\1'B becomes A\\1''B. Numeric
-            // text follows the current culture.
-            return valor.ToString().Replace("\\", "\\\\").Replace("'", "''");
+            // A boolean is sent as 1 or 0. A numeric column does not read the words True and
+            // False as those values.
+            if (valor is bool)
+            {
+                return (bool)valor ? "1" : "0";
+            }
+            // Numbers are written with a decimal point, whatever the current culture is.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            // Backslashes and then quotes are doubled. For example, A\1'B becomes A\\1''B.
+            return texto.Replace("\\", "\\\\").Replace("'", "''");
         }
     }
 }
